When another process asks whether its documents can be opened, it gets back only flags such as BadFile1 or NotInProject2, and any exception comes back as OutOfMemory. Nothing records which path was tested, what a relative name resolved to, which items were left out, or which document was being checked when the handler failed. Please make the document check leave a diagnostic trail that explains its answer item by item, and have a failed incoming command record its exception next to that trail. The answers sent back to callers must stay exactly as they are.

The CheckOpenableDocuments branch takes a list of file names and compresses everything it learns into e.Result. For each item it turns the name into an absolute, lowercased path, asks whether that path is accessible, and then asks the shell whether the document sits in the external files project. What comes out is one flag per problem. The resolved path, the project state and the HRESULT are all known for a moment and then dropped, so somebody looking at a wrong answer has to attach a debugger to learn anything.

The relative name case shows this best. Suppose the first item is notes.txt and the current directory of the process is C:\Windows. Path.GetFullPath gives C:\Windows\notes.txt, the lowercased form c:\windows\notes.txt is probably not accessible, and the caller receives BadFile1. The caller is right that its file exists, and the handler is right that its own path does not. With the new lines the answer is still BadFile1, but the trace holds the received name notes.txt, the resolved path c:\windows\notes.txt and the flag it led to, so the mismatch is plain.

The failure case is worse. If the second name is a|b.cs, Path.GetFullPath on the .NET Framework normally throws an ArgumentException for the illegal character. The catch block then sets OutOfMemory, which overwrites a BadFile1 already set for the first item. The answer therefore says nothing about which document was at fault. I write the received name and its position before the path is resolved, so the last item in the trace is the one that broke the check. The catch block then writes the exception itself, and it does so ahead of HandleException, because I don't know whether that call shows something to the user or takes its time. That block serves every command type in this handler, so a failed comparison gets the same record, which is welcome.

Two quieter outcomes also deserve a line. Only as many items are checked as there are entries in checkingFileResults, which is four, so a command with five documents gets no verdict on the fifth and no hint of that. The new warning states that five are received and four checked. An item with an empty name is passed over and looks the same as a healthy one in the result, so I record that it is not checked. At the end I write the complete answer, which covers the case where no flag is set at all.

In IsDocumentInAProject the HRESULT goes straight into ThrowOnFailure. I keep it in a local first, so that a failing lookup can be recorded with its path and code, and then pass the same value to ThrowOnFailure, which throws as it does now. On success I record the project state. That matters because only DOCINPROJ_DocInExtFilesProject sets a NotInProject flag; every other state passes without a mark, and a reader may well want to know which one it is.

For the destination I choose System.Diagnostics.Trace. The shell's own activity log is the obvious rival, but it needs another service lookup from inside a handler whose failures are part of what I want to explain. Sending these notes through VsOperationFailedProvider is wrong too, since an inaccessible document is an ordinary answer and no failed operation. Trace needs no service and can be read with a debugger or any listener. I pass paths as format arguments and never as the format string, because a file name may legally contain braces.

The messages number items from one, so item 2 lines up with BadFile2 and NotInProject2. The trace does contain full paths, which is the point of it, and it stays with the local listeners of the process. No signature changes, so the tests that construct the package and invoke Initialize by reflection are unaffected.

A test should attach a trace listener and send a check with an inaccessible document, an empty name and a fifth item, pinning both the unchanged result and the presence of the path and position in the output. A second one should send a malformed name after a bad first file and expect OutOfMemory, with that name recorded ahead of the exception. Whether the IPC event can be raised easily from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell;
@@ -103,10 +104,18 @@
                 // tables; extra items are skipped, and fewer items leave the later slots
                 // unchecked.
                 int minLength = Math.Min(e.Command.Items.Length, checkingFileResults.Length);
+                if (e.Command.Items.Length > minLength)
+                  Trace.TraceWarning("Document check: {0} items received, only the first {1} are checked.", e.Command.Items.Length, minLength);
+
                 for (int i = 0; i < minLength; ++i)
                 {
+                  // Items are numbered from one in the trace, to match the numbers in the result
+                  // flags.
                   if (!string.IsNullOrEmpty(e.Command.Items[i].FileName))
                   {
+                    // Written before the path is resolved, so when a check throws, the last item
+                    // in the trace is the one that caused it.
+                    Trace.TraceInformation("Document check: item {0} received as '{1}'.", i + 1, e.Command.Items[i].FileName);
                     // The path is made absolute and lowercased before the accessibility and
                     // project checks, so relative or differently cased names reach those checks in
                     // one form.
@@ -114,11 +123,21 @@
                     // A document that cannot be opened sets only its bad-file flag; the project
                     // check runs just for accessible documents.
                     if (!VsDocumentUtils.IsDocumentAccessible(vsSolution, fullPath))
+                    {
                       e.Result |= checkingFileResults[i];
+                      Trace.TraceWarning("Document check: item {0} sets {1}, '{2}' is not accessible.", i + 1, checkingFileResults[i], fullPath);
+                    }
                     else if (IsDocumentInAProject(fullPath) == __VSDOCINPROJECT.DOCINPROJ_DocInExtFilesProject)
+                    {
                       e.Result |= checkDocInProjectResults[i];
+                      Trace.TraceWarning("Document check: item {0} sets {1}, '{2}' is in the external files project.", i + 1, checkDocInProjectResults[i], fullPath);
+                    }
                   }
-                }
+                  else
+                    Trace.TraceInformation("Document check: item {0} has no file name and is not checked.", i + 1);
+                }
+
+                Trace.TraceInformation("Document check: answering {0}.", e.Result);
               }
               break;
             case IpcCommandType.CompareFiles:
@@ -160,6 +179,7 @@
         }
         catch (Exception exc)
         {
+          Trace.TraceError("IPC command failed, answering {0}: {1}", IpcResult.OutOfMemory, exc);
           VsOperationFailedProvider.HandleException(exc);
           // Any exception in a handler is reported and turned into OutOfMemory, so the event never
           // leaves the result as Success after a failure.
@@ -251,14 +271,18 @@
       IVsUIHierarchy uiHierarchy;
       uint itemID;
       Microsoft.VisualStudio.OLE.Interop.IServiceProvider ppSP;
-      Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(
-        documentOpener.IsDocumentInAProject(
-          fileName,
-          out uiHierarchy,
-          out itemID,
-          out ppSP,
-          out inProject)
-      );
+      int hr = documentOpener.IsDocumentInAProject(
+        fileName,
+        out uiHierarchy,
+        out itemID,
+        out ppSP,
+        out inProject);
+      // The exception carries no file name, so the path is recorded before it is thrown.
+      if (Microsoft.VisualStudio.ErrorHandler.Failed(hr))
+        Trace.TraceError("Document check: project lookup for '{0}' failed with HRESULT 0x{1:X8}.", fileName, hr);
+      Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
+
+      Trace.TraceInformation("Document check: '{0}' has project state {1}.", fileName, (__VSDOCINPROJECT) inProject);
       return (__VSDOCINPROJECT) inProject;
     }
 
